Setting a container picture currently requires the whole image as a byte array, so anyone holding an open stream has to buffer it by hand first. Awaitable callers should be able to supply a readable stream directly, with the existing byte array calls working exactly as before.

The awaitable picture setter accepts a container id and a byte[], and its comment says the full array goes into a single request. That suits a caller who already has the bytes. A picture that comes from an upload or an opened file arrives as a Stream, though, and each such caller has to write the same copy loop, including the decision about where reading starts.

I want a second awaitable method that copies the stream into memory and then awaits the existing setter with the resulting array. Delegating keeps a single awaitable method that builds this request, so what is sent has the same shape as today. Sending the stream piece by piece would need a different request, which is out of scope. I give the method its own name instead of overloading, because a literal null as the second argument would become ambiguous between byte[] and Stream. I leave the blocking side alone: the gain here is awaiting the read as well as the send. Code elsewhere already casts to RestContainer to await GetByIdAsync, so a member on the class is reachable the same way without touching IContainer.

Reading starts at the current position and the stream stays open, since the caller owns it. Take a six-byte stream positioned at 2: today it cannot be passed at all, while with the new method the last four bytes reach the setter for that container id. A stream already at its end yields an empty array, which is passed on as such. Memory use still grows with the picture size, and ToArray makes one further copy; I accept that because the request needs a complete array anyway.

Two comments stop being true and need rewording: the one saying every method builds a request, and the one claiming exactly one method of each kind per action. The token is now described as read when the request is built, which for a stream comes after the copy. A test should pin down the bytes sent from a non-zero position, the unchanged container id, and that the stream is still readable afterwards.

@@ -1,8 +1,8 @@
 /*
  * Wraps the remote Container controller: reading, creating from a template, updating and deleting
  * containers, listing them by laboratory, managing their materials, and getting or setting a
- * picture, each in awaitable and blocking form. Every method builds one request object that
- * includes Framework.AuthenticationToken as read at call time. It passes that request to the
+ * picture, each in awaitable and blocking form. Every call builds one request object that
+ * includes Framework.AuthenticationToken as read at that moment. It passes that request to the
  * framework with the Service implementation type, the literal 1 and an action name, and returns
  * the typed response unchanged. The class keeps no state of its own and relies on the token stored
  * on the shared framework instance, which RestAuthentication's login sets and its logout clears.
@@ -17,7 +17,9 @@
 {
     /// <summary>
     /// The blocking members are declared in a different order from the awaitable ones. Each of the
-    /// eleven actions still has exactly one method of each kind, with matching request contents.
+    /// eleven actions still has one method of each kind that builds its request, with matching
+    /// contents. SetPictureFromStreamByContainerIdAsync is an additional awaitable method that
+    /// goes through SetPictureByContainerIdAsync.
     /// </summary>
     public class RestContainer : RestBase, IContainer
 	{
@@ -224,6 +226,19 @@
         }
 
         /// <summary>
+        /// Reads the stream from its current position to the end and sends the bytes through
+        /// SetPictureByContainerIdAsync. The stream is left open for the caller to dispose.
+        /// </summary>
+        async public Task<SetPictureByContainerIdResponse> SetPictureFromStreamByContainerIdAsync(int containerId, System.IO.Stream pictureStream)
+        {
+            using (var buffer = new System.IO.MemoryStream())
+            {
+                await pictureStream.CopyToAsync(buffer);
+                return await SetPictureByContainerIdAsync(containerId, buffer.ToArray());
+            }
+        }
+
+        /// <summary>
         /// Puts the picture bytes into the request object in one call. The array is not checked for
         /// null and not split, so its full size goes into a single request.
         /// </summary>
